The end-to-end check of the server start cleans up only when everything passes. If an assertion fails while the server is still running, that process is left behind after the test, holding its lock and working in a folder the test is trying to remove. Nothing a test starts should outlive it, whatever the outcome.

The checks also cover only one installed copy. Each copy in its own folder is meant to have its own server and settings, but nothing verifies it. Please cover two copies running side by side, including ending one while the other carries on. All existing checks must stay.

The process test starts a server with a.txt and b.txt, starts a second process with c.txt and d.txt, and finally starts one with -Exit. Each Process sits in a using block. That looks like cleanup, but disposing a Process only releases the handle on our side. The operating system process keeps running. The only thing that ever ends the server is the -Exit start near the end of the test.

So every assertion before that point can leave a server behind. Suppose the second start returns exit code 1. Today Assert.Equal(0, second.ExitCode) throws, both using blocks release their handles, and the -Exit start is never reached. The server still runs with its lock held. Dispose then tries to delete the folder that holds the server's own executable and working directory, and it swallows an IOException if that fails. Nobody is left who could stop the process.

The timeouts have the same problem. If no new lock file shows up within 20000 ms, Assert.NotNull fails while the mono process may well be alive. If second.WaitForExit(20000) returns false, there are two live processes rather than one. Whatever ends them therefore has to know about every process, not just the one called server.

Start is the single place where these processes are made, so I want it to remember each one in a list on the test instance, and I want Dispose to go through that list. xUnit builds an instance per test and disposes it whether the test passes or fails, so this covers every failing assertion without a try/finally in each test. A finally block around the server would also work for this one test, but every later process test would have to repeat it, and the helpers would need it too.

This has one consequence I must not miss: the tests can no longer wrap the processes in using. If a using block disposes the Process first, asking it for HasExited later throws InvalidOperationException, the cleanup skips it, and the leak is back. Ownership has to move entirely to the test instance. With the same exit code of 1, the new Dispose finds the server with HasExited false, kills it, waits up to 5000 ms for it to go and then disposes the handle. The second process has already exited, so it is only disposed.

The order inside Dispose matters. The processes have to end before the recursive delete, because a running server uses files in that folder and could write to it while it is being removed. There is also a small race: a process can exit between the HasExited check and the Kill. Kill may then throw InvalidOperationException or Win32Exception, depending on when it happens. I catch those two and nothing broader, in the same spirit as the IOException handling already there, so that cleanup does not turn a finished test into a failure.

The second gap is in what is checked. The comment on InstallProgram says that a copy in its own folder has its own server and settings. The existing test relies on that to stay apart from any other installation, but it only ever installs one copy, always into a folder named bin. If two copies started sharing a server, nothing here would notice.

To check it I need InstallProgram to take the name of the folder under the test folder. I keep bin as the default, so the existing call and the history path that test reads mean exactly what they do now. The parameter cannot be called name, because the copy loop already declares a local of that name, so I call it copy. Installing into one and two then gives two executables side by side, with no other change to how files are picked.

Starting a server and recognising its lock takes a fair number of lines, and the new case needs it twice, so it becomes a helper. It keeps the present approach: record the lock files that exist, start the process, poll every 100 ms for up to 20 seconds, then check that the lock cannot be taken. It hands back the mutex through an out parameter, since the caller needs both the process and the lock. Ending a server is a helper as well, with the same two waits of 30000 ms and the same TryLock and Unlock afterwards.

Taking the snapshot inside the helper is what makes the second copy work. Say the temp folder holds one stale lock file, L0. The first call records L0 and finds L1. The second call records L0 and L1, so only a third name, L2, satisfies it. If the two copies shared a server, the second start would probably hand its files over without making a new lock file, and Assert.NotNull would fail after the 20 seconds. The present lines give no answer to that question, because they start only one copy.

The case then ends the first copy and looks at the second. Its process must not have exited and its lock must still be refused. That is the sharpest part, since an -Exit that reached the wrong server would show up right there. Ending the second copy afterwards goes through the same helper, so its lock is also proven free at the end.

For the settings half I read each copy's own histories.xml under its config folder, the way the existing test does. The first history must contain a.txt and not c.txt, and the second the reverse. This rests on a window saving what it showed as it closes, which the existing test already expects. The first server has the whole start of the second in which to open its window. The second has the whole shutdown of the first. That is probably ample, but it is the one timing aspect I would watch on a slow machine.

The existing test keeps every check in the same order: the refused lock, the second start's exit within 20000 ms with code 0, the server still running after it, both exits, and the freed lock. Only the ownership of the processes and the place of the shared steps differ. Its history assertions stay as they are, since they read a file and do not care who owns the process.

Two small things follow. The list needs System.Collections.Generic, which has to be imported. The opening comment speaks of the last test copying the program, which stops being true once two tests do so, so it should speak of both and mention the separate servers. What the tests should pin down is then covered: no started process survives a test, a second start hands over to its own copy's server, and -Exit ends that server and no other.

@@ -2,12 +2,14 @@
  * Runs the Rekisa program end to end under xUnit. Each test writes small text files into its own
  * temporary folder and opens them in a MainForm the way the program starts. It then reaches the
  * form's private fields through reflection to drive views, searches, painting, dialogs and
- * reports, and checks what they show or write. The last test copies the program into the folder
- * and runs it as separate mono processes to check how a second start hands its files to the
- * running server. Parallelization is disabled for the whole assembly, so tests that share the
- * message loop, the settings file and lock files in the temp folder run one at a time.
+ * reports, and checks what they show or write. The last tests copy the program into the folder
+ * and run it as separate mono processes to check how a second start hands its files to the
+ * running server, and that each copy has a server of its own. Parallelization is disabled for
+ * the whole assembly, so tests that share the message loop, the settings file and lock files in
+ * the temp folder run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -39,6 +41,12 @@
 		/// </summary>
 		readonly string folder = Path.Combine(Path.GetTempPath(), "rekisa-app-" + Guid.NewGuid().ToString("N"));
 
+		/// <summary>
+		/// Every process the test started. Dispose ends and disposes them, so tests must not
+		/// dispose them themselves.
+		/// </summary>
+		readonly List<Process> started = new List<Process>();
+
 		public AppTests()
 		{
 			Directory.CreateDirectory(this.folder);
@@ -46,6 +54,22 @@
 
 		public void Dispose()
 		{
+			// A failed test can leave its processes running; they end before their folder goes.
+			foreach (Process process in this.started)
+			{
+				try
+				{
+					if (!process.HasExited)
+					{
+						process.Kill();
+						process.WaitForExit(5000);
+					}
+				}
+				// The process may end by itself between the check and the kill.
+				catch (InvalidOperationException) { }
+				catch (System.ComponentModel.Win32Exception) { }
+				process.Dispose();
+			}
 			// The delete is recursive; an IOException is swallowed so cleanup never fails a test
 			// that has already passed.
 			try { Directory.Delete(this.folder, true); } catch (IOException) { }
@@ -360,9 +384,9 @@
 		}
 
 		/// <summary>A copy of the program in its own folder, so it has its own server and settings.</summary>
-		string InstallProgram()
-		{
-			string bin = Path.Combine(this.folder, "bin");
+		string InstallProgram(string copy = "bin")
+		{
+			string bin = Path.Combine(this.folder, copy);
 			Directory.CreateDirectory(bin);
 			// The files are copied from the folder holding the Program assembly loaded by the
 			// tests.
@@ -389,7 +413,73 @@
 			// The working directory is the test folder, so the relative names "a.txt" to "d.txt"
 			// resolve there.
 			info.WorkingDirectory = this.folder;
-			return Process.Start(info);
+			Process process = Process.Start(info);
+			this.started.Add(process);
+			return process;
+		}
+
+		/// <summary>
+		/// Starts a copy that has no server yet and waits until the new server holds its lock. The
+		/// mutex stands for that lock, so a test can check whether it is still held.
+		/// </summary>
+		Process StartServer(string exe, out MutexEx mutex, params string[] args)
+		{
+			// Lock files already present before the start are recorded so the new server's lock
+			// can be told apart from them.
+			string[] before = Directory.GetFiles(Path.GetTempPath(), "*_server.lock");
+			Process server = Start(exe, args);
+			// The server's lock is the new lock file; another process can't take it while the server runs.
+			string lockFile = null;
+			var watch = Stopwatch.StartNew();
+			// Polls every 100 ms, for up to 20 seconds, for a lock file that was not there before.
+			while (lockFile == null && watch.ElapsedMilliseconds < 20000)
+			{
+				System.Threading.Thread.Sleep(100);
+				lockFile = Directory.GetFiles(Path.GetTempPath(), "*_server.lock").Except(before).FirstOrDefault();
+			}
+			Assert.NotNull(lockFile);
+			// The mutex name is the lock file's name without its extension.
+			mutex = new MutexEx(Path.GetFileNameWithoutExtension(lockFile));
+			Assert.False(mutex.TryLock());
+			return server;
+		}
+
+		/// <summary>Ends the server of a copy with -Exit and checks that its lock is free afterwards.</summary>
+		void ExitServer(string exe, Process server, MutexEx mutex)
+		{
+			// Starting with -Exit must end both that process and the server within 30 seconds each.
+			Assert.True(Start(exe, "-Exit").WaitForExit(30000));
+			Assert.True(server.WaitForExit(30000));
+			// Once the server has exited the lock is free; Unlock releases it again for later runs.
+			Assert.True(mutex.TryLock());
+			mutex.Unlock();
+		}
+
+		[Fact]
+		public void EachCopyOfTheProgramHasItsOwnServerAndHistory()
+		{
+			string one = InstallProgram("one"), two = InstallProgram("two");
+			Write("a.txt", "a\n");
+			Write("b.txt", "b\n");
+			Write("c.txt", "c\n");
+			Write("d.txt", "d\n");
+			MutexEx mutexOne, mutexTwo;
+			Process serverOne = StartServer(one, out mutexOne, "a.txt", "b.txt");
+			// The second copy must make a new lock file although the first server is running.
+			Process serverTwo = StartServer(two, out mutexTwo, "c.txt", "d.txt");
+
+			// -Exit reaches the server of its own copy only.
+			ExitServer(one, serverOne, mutexOne);
+			Assert.False(serverTwo.HasExited);
+			Assert.False(mutexTwo.TryLock());
+			ExitServer(two, serverTwo, mutexTwo);
+
+			string historyOne = File.ReadAllText(Directory.GetFiles(Path.Combine(this.folder, "one", "config"), "histories.xml", SearchOption.AllDirectories).Single());
+			string historyTwo = File.ReadAllText(Directory.GetFiles(Path.Combine(this.folder, "two", "config"), "histories.xml", SearchOption.AllDirectories).Single());
+			Assert.Contains("a.txt", historyOne);
+			Assert.DoesNotContain("c.txt", historyOne);
+			Assert.Contains("c.txt", historyTwo);
+			Assert.DoesNotContain("a.txt", historyTwo);
 		}
 
 		[Fact]
@@ -400,47 +490,17 @@
 			Write("b.txt", "b\n");
 			Write("c.txt", "c\n");
 			Write("d.txt", "d\n");
-			// Lock files already present before the start are recorded so the new server's lock
-			// can be told apart from them.
-			string[] before = Directory.GetFiles(Path.GetTempPath(), "*_server.lock");
-			using (Process server = Start(exe, "a.txt", "b.txt"))
-			{
-				// The server's lock is the new lock file; another process can't take it while the server runs.
-				string lockFile = null;
-				var watch = Stopwatch.StartNew();
-				// Polls every 100 ms, for up to 20 seconds, for a lock file that was not there
-				// before.
-				while (lockFile == null && watch.ElapsedMilliseconds < 20000)
-				{
-					System.Threading.Thread.Sleep(100);
-					lockFile = Directory.GetFiles(Path.GetTempPath(), "*_server.lock").Except(before).FirstOrDefault();
-				}
-				Assert.NotNull(lockFile);
-				// The mutex name is the lock file's name without its extension.
-				var mutex = new MutexEx(Path.GetFileNameWithoutExtension(lockFile));
-				Assert.False(mutex.TryLock());
-
-				using (Process second = Start(exe, "c.txt", "d.txt"))
-				{
-					// The second instance must exit with code 0 within 20 seconds while the server
-					// keeps running, so it handed its files over instead of staying open itself.
-					Assert.True(second.WaitForExit(20000));
-					Assert.Equal(0, second.ExitCode);
-				}
-				Assert.False(server.HasExited);
-
-				using (Process exit = Start(exe, "-Exit"))
-				{
-					// Starting with -Exit must end both that process and the server within 30
-					// seconds each.
-					Assert.True(exit.WaitForExit(30000));
-				}
-				Assert.True(server.WaitForExit(30000));
-				// Once the server has exited the lock is free; Unlock releases it again for later
-				// runs.
-				Assert.True(mutex.TryLock());
-				mutex.Unlock();
-			}
+			MutexEx mutex;
+			Process server = StartServer(exe, out mutex, "a.txt", "b.txt");
+
+			Process second = Start(exe, "c.txt", "d.txt");
+			// The second instance must exit with code 0 within 20 seconds while the server keeps
+			// running, so it handed its files over instead of staying open itself.
+			Assert.True(second.WaitForExit(20000));
+			Assert.Equal(0, second.ExitCode);
+			Assert.False(server.HasExited);
+
+			ExitServer(exe, server, mutex);
 
 			// Each window saved what it showed into the history as it closed: the server's own and the handed-over one.
 			string history = File.ReadAllText(Directory.GetFiles(Path.Combine(this.folder, "bin", "config"), "histories.xml", SearchOption.AllDirectories).Single());
